Recovery plan responses keep the JSON properties the model does not declare, but callers can only read them. Values assigned on the object that AdditionalProperties returns look accepted, yet never reach the serialized JSON or the equality check, so they are silently lost. Callers need a supported way to add, overwrite and remove single undeclared properties, and to replace the whole set, with serialization, equality, hashing and later reads of AdditionalProperties all following. Names the model already declares must be refused, and removing the last property must leave the plan equal to one that never had any.

The unmatched JSON at this level lives in one private field, _jsonExtensionData, which carries the JsonExtensionData attribute. That field is what the serializer fills and writes. The public face of it is AdditionalProperties, which converts the JObject to an ExpandoObject, keeps the result in _jsonExtensionExpandoObject and hands out that same object from then on.

The trouble is that an ExpandoObject invites writing. A caller can cast it to a dictionary or treat it as dynamic and assign to it, and nothing complains. But the property is marked JsonIgnore, and Equals compares the JObject, so the assignment stays in the converted copy. The present comment in the getter says as much from the other side: the copy and the JObject are not kept in step after the first read.

Take a plan whose bag holds region with the value "east". Today a caller who writes tier = 3 into AdditionalProperties sees tier when reading that property again, because the cached object is returned. The JObject still holds only region, so the JSON has no tier, and as far as the bag is concerned the plan still equals a twin that was never touched. If the bag is null the caller cannot even start, because AdditionalProperties is null too.

One option is to make the returned object live, by copying the ExpandoObject back into the JObject before every serialization and comparison. I decide against that. It would send every value through a conversion to plain objects and back, even for callers who only read, and it would need hooks wherever the bag is used. It would also do nothing for the null case, unless AdditionalProperties started returning an empty object, which could break code that tests it for null.

So I keep AdditionalProperties as a read view and add explicit editing beside it. SetAdditionalProperty stores one value, RemoveAdditionalProperty deletes one and says whether it was there, and ReplaceAdditionalProperties swaps the whole set. The last one takes an IDictionary of string to object, which ExpandoObject implements, so a caller who prefers to work on the view can change it and pass it back in. That turns the pattern that loses data today into one extra call.

With the same example, SetAdditionalProperty("tier", 3) puts tier into the JObject, and the bag then holds region and tier. The next serialization writes both, and DeepEquals reports a difference from the untouched twin. Starting from a null bag, the same call creates a JObject that holds only tier.

Names need care. The bag is written alongside the declared members, so storing _meta there would most likely put the same name into the output twice, and the reader would then have to pick one. I ask the serializer's own contract for the runtime type whether the name is taken, instead of keeping a list by hand. That covers inherited members and any subclass, and it follows whatever default resolver the application has configured.

The lookup I use is GetClosestMatchProperty, which falls back to a match that ignores case. That is deliberate, because the deserializer matches names the same way: _META stored as an extra would come back as Meta on the next read. Both _meta and _META therefore raise an ArgumentException. Members the contract marks as ignored are allowed through, since they are never written and JSON under such a name lands in the bag anyway. Removal needs no such check: an undeclared name is either in the bag or it is not.

The cached view has to follow. Every edit goes through one private method, StoreExtensionData, which assigns the field and clears _jsonExtensionExpandoObject, so the next read builds a fresh object. An object that a caller obtained earlier is left as it was, and anything assigned to it is gone from the property once an edit happens. I say in the summary that it is a view, so nobody has to find that out by losing a value.

The other job of that method is to turn an empty bag into null. Without it, a plan whose last extra has been removed would hold an empty JObject, while a plan that never had one holds null, and DeepEquals does not treat those as the same. With the field reset to null, the two compare equal on the bag, and AdditionalProperties goes back to null as it does for a plan without extras.

GetHashCode currently decides whether to add its extension term by reading AdditionalProperties, which converts the whole bag as a side effect. The view is null exactly when the JObject is null, so testing the field directly gives the same answer and avoids rebuilding the view after each edit just to hash. A null bag still leaves the running hash alone, and a filled one still multiplies by 59 and adds the bag's hash. An edit does change the hash, as setting any hashed member would, so I note that a plan used as a key should not be edited.

Values become tokens when they are stored, through JToken.FromObject, so later changes to the object the caller passed in do not reach the bag. A null value is stored as an explicit JSON null. It is not treated as a removal, because the two mean different things in a payload and there is a separate call for removing. Property order is no concern for equality, since DeepEquals on a JObject compares by name.

Replacement builds a new JObject completely before assigning it. If the third name of five is a declared one, the exception leaves the plan with the bag it had. Passing null clears the bag. I accept null there because AdditionalProperties itself is null when a plan has no extras, so handing one plan's view to another should copy "none" without fuss. Single sets have the same property: the name check and the conversion both come before the JObject is touched.

Tests should pin down a set followed by ToJson and a round trip, a set on a plan with no bag, and a read of AdditionalProperties before and after an edit. They should also check that removing the only extra restores equality and hash with a fresh plan, that _meta and _META are both refused, and that a failed replacement changes nothing. One gap stays as it is today: JSON populated into an existing plan after the view has been read does not refresh the view, and the getter's comment keeps saying so. The base class probably has the same read-only shape for its own bag, but the two are separate fields, and I leave that one alone.

@@ -3,7 +3,8 @@
  * adds its own JSON extension-data store, equality, hashing and text form on top of
  * RecoveryPlanInfo. Its private extension fields share names with the base class's but are
  * separate fields, so each level keeps its own bag of unmatched JSON and its own one-shot
- * extension slot.
+ * extension slot. The unmatched JSON of this level can be edited by name or replaced as a whole;
+ * names that the model itself declares are refused.
  */
 namespace EvteTo.Bindings.Srm.Model {
     using System;
@@ -16,6 +17,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Serialization;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -23,7 +25,8 @@
     public class RecoveryPlanInfoDrResponseEntity : RecoveryPlanInfo, IExtensionData, IEquatable<RecoveryPlanInfoDrResponseEntity>, IValidatableObject {
         /// <summary>
         /// Holds JSON properties left unmatched at this level. It is separate from the base field
-        /// of the same name and is checked on its own in Equals and GetHashCode.
+        /// of the same name and is checked on its own in Equals and GetHashCode. Edits go through
+        /// StoreExtensionData, which keeps it null when there is nothing to hold.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData = null;
@@ -48,18 +51,67 @@
         public Metadata Meta { get; set; }
 
         /// <summary>
-        /// Gets the additional properties
+        /// Gets a view of the additional properties, or null when there are none. Changes made to
+        /// the returned object are not serialized; use SetAdditionalProperty or
+        /// RemoveAdditionalProperty, or pass the object to ReplaceAdditionalProperties.
         /// </summary>
         [JsonIgnore]
         public new ExpandoObject AdditionalProperties {
             get {
-                // Built once from the extension JObject and then cached. It stays null while that
-                // JObject is null, and the cache is not rebuilt if the JObject changes later.
+                // Built from the extension JObject on first read and then cached. It stays null
+                // while that JObject is null. The editing methods drop the cache, so the next read
+                // rebuilds it; JSON populated into this object after a read does not.
                 if (_jsonExtensionExpandoObject == null) {
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                 }
                 return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Adds a JSON property that the model does not declare, or overwrites its value
+        /// </summary>
+        /// <param name="name">JSON name of the property</param>
+        /// <param name="value">Value to store; null is stored as a JSON null</param>
+        /// <exception cref="ArgumentException">The model declares a property of that name</exception>
+        public void SetAdditionalProperty(string name, object value) {
+            EnsureUndeclaredName(name);
+            JToken token = ToExtensionToken(value);
+            JObject data = this._jsonExtensionData ?? new JObject();
+            data[name] = token;
+            StoreExtensionData(data);
+        }
+
+        /// <summary>
+        /// Removes an additional property
+        /// </summary>
+        /// <param name="name">JSON name of the property, matched exactly</param>
+        /// <returns>True if the property was present</returns>
+        public bool RemoveAdditionalProperty(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (this._jsonExtensionData == null || !this._jsonExtensionData.Remove(name)) {
+                return false;
+            }
+            StoreExtensionData(this._jsonExtensionData);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all additional properties. If any name is refused, the present ones are kept.
+        /// </summary>
+        /// <param name="properties">New properties by JSON name; null or empty clears them</param>
+        /// <exception cref="ArgumentException">The model declares a property of a given name</exception>
+        public void ReplaceAdditionalProperties(IDictionary<string, object> properties) {
+            var data = new JObject();
+            if (properties != null) {
+                foreach (var item in properties) {
+                    EnsureUndeclaredName(item.Key);
+                    data[item.Key] = ToExtensionToken(item.Value);
+                }
+            }
+            StoreExtensionData(data);
         }
 
         public override string ToJson() {
@@ -89,6 +141,7 @@
 
             // base.Equals binds to the RecoveryPlanInfo overload, which checks every base field
             // and the base-level extension data before Meta and this level's bag are compared.
+            // A bag emptied by edits is null again, so it matches one that was never filled.
             return
                 base.Equals(input) &&
                 (
@@ -101,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code. It changes when additional properties are edited, so do not edit an
+        /// instance while it serves as a key.
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
@@ -114,9 +168,9 @@
                     hashCode = hashCode * 59 + this.Meta.GetHashCode();
                 }
 
-                // Reading AdditionalProperties also fills its cache, and the term is added only
-                // when extension data exists.
-                if (this.AdditionalProperties != null) {
+                // The term is added only when extension data exists. The JObject is tested
+                // directly, so hashing does not build the AdditionalProperties view.
+                if (this._jsonExtensionData != null) {
                     hashCode = hashCode * 59 + Newtonsoft.Json.Linq.JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
                 }
 
@@ -141,6 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a name that the model declares, such as _meta, because it would be written twice.
+        /// Case is ignored as a fallback, just as the deserializer does when it matches names.
+        /// </summary>
+        private void EnsureUndeclaredName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(this.GetType()) as JsonObjectContract;
+            JsonProperty declared = contract?.Properties.GetClosestMatchProperty(name);
+            // Ignored members are never written, and JSON under their names lands in the bag.
+            if (declared != null && !declared.Ignored) {
+                throw new ArgumentException("The model declares the property '" + name + "'. It cannot be an additional property.", nameof(name));
+            }
+        }
+
+        private static JToken ToExtensionToken(object value) {
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Stores the edited bag, as null when it is empty, and drops the cached view of it.
+        /// </summary>
+        private void StoreExtensionData(JObject data) {
+            this._jsonExtensionData = data.Count > 0 ? data : null;
+            this._jsonExtensionExpandoObject = null;
+        }
+
         public new object GetExtensionData() {
             return this.__extensionData;
         }
